When the config tables are loaded, bad data goes by in silence. If two rows share a key, the earlier one disappears. If a table has no row list, it becomes an empty lookup. If one of the prices the code relies on by name has no row, its field is null until something uses it. Please have loading report each of these cases as a warning that says which table and key, or which price, is affected, so a config mistake can be traced to its source. Loading must otherwise behave as it does now, with the same rows and the same nulls.

Every keyed table goes through ById, which makes two quiet decisions. Each row is stored with a plain indexer assignment, so a second row with the same key replaces the first. A null row list skips the loop and returns an empty dictionary. The summary above the method documents both, so they are deliberate and I leave them alone. What is missing is any sign that they happened: a mistyped id in a table looks just like a correct table that is one row shorter.

The named prices have the same weakness one step later. The constructor fills eight fields from PriceId constants, and its comment says a missing row leaves the field null. Nothing is said at that moment, so the first symptom is probably a null reference in whichever screen reads the field, far from the table that caused it. The constructor is the best place to speak up, because there both the number and the purpose of the price are known.

Throwing on bad data would be louder, but it would turn a tolerated config slip into a failed start. InitializeSystem calls InitInstance, so an exception there would probably stop everything after it. Warning inside Find is the other tempting spot, but a null from Find is a normal answer to an unknown id, and callers may well probe with ids that need not exist. Warnings there would repeat on every lookup and bury the useful ones. So I report while the tables are being built, and only for rows that the class itself depends on.

For output I use System.Diagnostics.Trace through one small private helper, WarnConfig, which puts the class name in front of each message. It comes with the standard library, needs no new import when written in full, and works the same under the tests, which also call InitInstance. The cost is that the text goes only to attached trace listeners, and the calls vanish in a build without the TRACE symbol. Whether the game's own log picks up trace output still has to be checked; if it does not, the helper is the single place to redirect.

In ById I compute the key once, ask the dictionary whether it already holds it, warn if so, and then assign as before. The table is named by typeof(T).Name, which spares every call from passing a name. Take two Item rows that both have id 7. Today the second silently replaces the first and the dictionary has one entry for 7. Afterwards the dictionary is identical, and there is also a warning that Item has more than one row with key 7 and the later one is used. I write "key" rather than "id" because the method takes whatever key the caller chooses.

For the prices, a helper called NamedPrice wraps getPrice, warns when the result is null, and returns it either way. Suppose the Price table lacks row 45. Today GachaPriceBig10 ends up null without a word. Afterwards it is still null, and the warning says that Price has no row 45, needed for GachaPriceBig10. I pass the field name rather than the constant's name, because the field is what someone chasing a null would search for.

A few edge cases follow from this. Three rows sharing a key give two warnings, one per replacement, which is accurate if slightly chatty. A Price table with no row list gives one warning from ById and then eight more, one per named price; I accept that, since each line is true and the first explains the rest. An empty but non-null list draws no warning from ById, because a table may legitimately have no rows. A null row inside a list still fails in the key function exactly as it does now.

A test should attach a trace listener, build the data from tables with a duplicate key and a missing named price, and check that each warning appears with its table or field name and its number. It should also pin that the later row is still the one found and that the missing price field is still null. A run over clean tables should produce no warnings at all, since false alarms would soon teach people to ignore the real ones.

@@ -107,14 +107,21 @@
 
 	/// <summary>
 	/// A null row list yields an empty dictionary; when two rows share a key, the later row wins.
+	/// Both cases are warned about, since either one usually means a mistake in the table.
 	/// </summary>
 	private static Dictionary<int, T> ById<T>(List<T> rows, Func<T, int> key)
 	{
 		var dict = new Dictionary<int, T>();
 		if (rows != null) {
 			foreach (T row in rows) {
-				dict[key(row)] = row;
-			}
+				int id = key(row);
+				if (dict.ContainsKey(id)) {
+					WarnConfig("{0} has more than one row with key {1}; the later one is used", typeof(T).Name, id);
+				}
+				dict[id] = row;
+			}
+		} else {
+			WarnConfig("{0} has no row list; its lookup is empty", typeof(T).Name);
 		}
 		return dict;
 	}
@@ -126,6 +133,14 @@
 	{
 		V v;
 		return dict.TryGetValue(id, out v) ? v : null;
+	}
+
+	/// <summary>
+	/// Reports a problem in the Config tables to the trace listeners; loading goes on.
+	/// </summary>
+	private static void WarnConfig(string format, params object[] args)
+	{
+		System.Diagnostics.Trace.TraceWarning("GameData: " + format, args);
 	}
 
 	public GameData()
@@ -199,15 +214,15 @@
 			group.AddLast(prop);
 		}
 
-		// Resolved once here; a missing price row leaves its field null.
-		PVEPriceAward = getPrice(PriceId.PVEAward);
-		PVEPriceLottery = getPrice(PriceId.PVELottery);
-		GachaPriceCommon = getPrice(PriceId.GachaCommon);
-		GachaPriceAdvance = getPrice(PriceId.GachaAdvance);
-		GachaPriceCommon10 = getPrice(PriceId.GachaCommon10);
-		GachaPriceAdvance10 = getPrice(PriceId.GachaAdvance10);
-		GachaPriceBig1 = getPrice(PriceId.GachaBig1);
-		GachaPriceBig10 = getPrice(PriceId.GachaBig10);
+		// Resolved once here; a missing price row leaves its field null and is warned about.
+		PVEPriceAward = NamedPrice(PriceId.PVEAward, "PVEPriceAward");
+		PVEPriceLottery = NamedPrice(PriceId.PVELottery, "PVEPriceLottery");
+		GachaPriceCommon = NamedPrice(PriceId.GachaCommon, "GachaPriceCommon");
+		GachaPriceAdvance = NamedPrice(PriceId.GachaAdvance, "GachaPriceAdvance");
+		GachaPriceCommon10 = NamedPrice(PriceId.GachaCommon10, "GachaPriceCommon10");
+		GachaPriceAdvance10 = NamedPrice(PriceId.GachaAdvance10, "GachaPriceAdvance10");
+		GachaPriceBig1 = NamedPrice(PriceId.GachaBig1, "GachaPriceBig1");
+		GachaPriceBig10 = NamedPrice(PriceId.GachaBig10, "GachaPriceBig10");
 	}
 
 	/// <summary>
@@ -223,6 +238,18 @@
 		public const int GachaAdvance10 = 43;
 		public const int GachaBig1 = 44;
 		public const int GachaBig10 = 45;
+	}
+
+	/// <summary>
+	/// The price row for a named field; null, with a warning that names the field, when it is missing.
+	/// </summary>
+	private Price NamedPrice(int id, string field)
+	{
+		Price price = getPrice(id);
+		if (price == null) {
+			WarnConfig("Price has no row {0}, needed for {1}", id, field);
+		}
+		return price;
 	}
 
 	public Item getItem(int id) { return Find(items, id); }
